Resizing or re-cutting one sprite can silently change other sprites. A sprite rebuilds its quad in whatever mesh its MeshFilter already holds. A copy made with Instantiate, or an object duplicated in the editor, inherits that same mesh reference, so calling setSize or UpdateMesh on the copy rewrites the original's quad as well. If a mesh asset was assigned in the editor, that asset is cleared and overwritten. Each sprite should draw only into a mesh of its own, and that mesh should not outlive the sprite.

UpdateMesh builds four vertices, four UVs and two triangles, then writes them into `meshFilter.sharedMesh`. It only creates a new Mesh when that slot is null. Otherwise it takes whatever is there, calls `mesh.Clear()` and refills it. The code never checks who owns that mesh. It assumes the mesh in the filter belongs to this sprite.

That assumption breaks in two common cases. First, Instantiate copies the MeshFilter's `sharedMesh` reference rather than the mesh, so a clone of a sprite whose Start has already run points at the original's mesh. The first UpdateMesh on the clone then clears and rebuilds the shared mesh, and both objects show the clone's quad. This happens through setSize, Redraw, or the explicit UpdateMesh after a new TextureCoords, as the frame animation does. Second, if someone puts a mesh asset such as a ready-made quad into the filter, the sprite clears that asset. Every other user of the asset sees the change, and in the editor the change can persist.

Here is a concrete case. Sprite A has the default size (1,1) and zero (0.5,0.5), so after Start its mesh M holds vertices from (-0.5,-0.5) to (0.5,0.5). B is instantiated from A, and the time-scale control calls setSize(new Vector2(50, 10)) on B. Today `meshFilter.sharedMesh` on B is M, so M is cleared and refilled with vertices from (-25,-5) to (25,5). A is now drawn 50 by 10 too. With the fix, B finds that it has no mesh of its own yet. It creates one, hangs it on its filter and fills it with the 50 by 10 quad, and M keeps A's unit quad.

The fix is for the sprite to remember the mesh it created, in a private field that is deliberately not serialized. Instantiate copies only serialized state, so the clone starts with the field empty. That empty field is exactly the signal that it must build its own mesh. Before writing, UpdateMesh gets the mesh through a small private helper. The helper creates the mesh on first use and puts it on the MeshFilter if the filter holds anything else, whether a copied reference or an asset. It never touches a foreign mesh.

I considered using `meshFilter.mesh` instead of `sharedMesh`, because Unity clones on first access through that property. But it clones on every object that reads it, including the original. It also copies the foreign asset's data only to throw that data away, and it leaves no clear owner to clean up afterwards. The explicit field keeps the rule simple: the sprite rewrites only the mesh it made. Comparing against the field also keeps repeated UpdateMesh calls cheap. The fullscreen sprite resizes whenever its size changes, and the frame animation re-cuts the texture every frame, so I want the common path to reuse one Mesh rather than allocate.

Because the sprite now plainly owns its mesh, it should release it. Until now every `new Mesh()` lived on after the GameObject was destroyed, which is harmless only as long as sprites are never created and destroyed in numbers. OnDestroy destroys the owned mesh and clears the field. No other object can legitimately reference it anymore, since any clone replaces the reference with its own mesh before drawing. ObjBase probably does not declare its own OnDestroy. That still has to be checked, because Unity calls only one of them.

There are edge cases. UpdateMesh may run before Start, because setSize is called right after creation. The helper handles this, since it creates the mesh lazily wherever it is first asked for. If the owned mesh has been destroyed by someone else, Unity's null comparison reports it as null, and the helper simply builds a fresh one. If code swaps a different mesh into the filter, the next UpdateMesh puts the sprite's own mesh back and leaves the swapped-in one untouched. That matches the component's purpose, since it exists to draw this quad. Naming the mesh makes it recognisable in the profiler. It changes nothing for callers.

Nothing callers see changes in shape. Size, setSize, TextureCoords, UpdateMesh, Redraw and the alpha methods keep their signatures and results. The vertex and UV math is untouched, so the frame animation's pixel arithmetic and the tests built on it behave as before. The only observable difference is that each sprite's MeshFilter ends up holding a mesh unique to that sprite.

The UpdateMesh comment gains a sentence saying the quad always goes into the sprite's own mesh, and the new field and helper each get a short comment, the field's explaining why it is not serialized. A test should instantiate a sprite after its Start, call setSize on the clone, and check two things. The two filters must hold different meshes, and the original's mesh bounds must still match its own size. A second test should assign a separate mesh to the filter before UpdateMesh and confirm that its vertex count is unchanged afterwards.

@@ -14,10 +14,23 @@
 	[SerializeField] private Vector2 size = Vector2.one;
 	// UVs, 0..1.
 	private Rect textureCoords = Rect.MinMaxRect(0.0f, 0.0f, 1.0f, 1.0f);
+	// The quad mesh this sprite built and owns. Deliberately not serialized: a copy made with
+	// Instantiate starts without it and builds its own instead of rewriting the original's mesh.
+	private Mesh ownMesh;
 
 	void Start()
 	{
 		UpdateMesh();
+	}
+
+	void OnDestroy()
+	{
+		// The mesh is not an asset and no other sprite draws with it, so it goes with this one.
+		if (ownMesh != null)
+		{
+			Destroy(ownMesh);
+			ownMesh = null;
+		}
 	}
 
 	public Vector2 Size
@@ -78,7 +91,8 @@
 	}
 
 	// Rebuilds the quad from size, zero and textureCoords. As in SpriteTextureMap2D, UV y is
-	// flipped as 1 - y.
+	// flipped as 1 - y. The quad is always written into this sprite's own mesh, never into a
+	// mesh it merely finds on the MeshFilter.
 	public void UpdateMesh()
 	{
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -107,17 +121,31 @@
 
 		int[] indices = new int[] { 0, 1, 2, 0, 2, 3 };
 
-		if (meshFilter.sharedMesh == null)
-		{
-			meshFilter.sharedMesh = new Mesh();
-		}
-		Mesh mesh = meshFilter.sharedMesh;
+		Mesh mesh = OwnMesh(meshFilter);
 		mesh.Clear();
 		mesh.vertices = verts;
 		mesh.triangles = indices;
 		mesh.uv = uvs;
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
+	}
+
+	// Returns the mesh this sprite may rewrite. It is created on first use and put back on the
+	// MeshFilter whenever the filter holds any other mesh: a reference copied from the original by
+	// Instantiate, or a mesh asset set in the editor, which Clear() would otherwise wipe for
+	// every object using it.
+	private Mesh OwnMesh(MeshFilter meshFilter)
+	{
+		if (ownMesh == null)
+		{
+			ownMesh = new Mesh();
+			ownMesh.name = "Sprite2D";
+		}
+		if (meshFilter.sharedMesh != ownMesh)
+		{
+			meshFilter.sharedMesh = ownMesh;
+		}
+		return ownMesh;
 	}
 
 	public void Redraw()
